DependingBlockDomainProperty always reports the coded block of a plain failsafe block together with the correction data blocks linked to it. Code that only cares about the coded block cannot ask for that. It receives a flat list of core objects in which nothing marks which entries are correction blocks, and the correction lookup runs even though its result is unwanted.

Whoever creates the property should be able to choose that only the coded block is reported, without any correction lookup. Existing creators must keep compiling and keep getting the coded block followed by its correction blocks, in the same order.

GetDependingBlock wraps the plain block, follows the always-copy link and adds the coded block to the result. It then casts that coded block to IFCodeBlock, and a successful cast is the only condition for calling TryGetLinkedCorrectionElements. The constructor takes the three collaborators and nothing else, so every instance behaves the same way and correction blocks are always part of the answer for a coded code block.

That is awkward for a consumer that wants only the coded counterpart. The method returns IEnumerable<ICoreObject>, and each entry has already been unwrapped by ExtractEncapsulatedCoreObject, so nothing in the list says whether an entry is the coded block or a correction block. The only hint is position, because the depending block comes first. Relying on that would spread an ordering rule into the consuming code, and the correction lookup would still have been made for nothing.

I want the choice to be fixed when the property is created. GetValueCore receives only the subject, and its signature comes from the base class, so a per-call argument would mean widening a contract that other domain properties probably share. A settable property on the instance would work technically, but then the same object could answer differently over time, while its other dependencies are all readonly fields. A readonly boolean, m_IncludeCorrectionBlocks, fits that style.

The next question is how to add it to the constructor. FClassifierFactory creates this class directly with new, so the three-parameter constructor has to stay usable. I keep it and let it chain to a four-parameter one with true, which leaves the default in one obvious place. An optional parameter would be shorter, but two constructors let each have its own description and keep the existing signature intact. A separate class for the coded block alone would duplicate the wrapping and link logic for the sake of one condition.

Inside the lookup, the flag belongs in front of the null test on codeBlock. With m_IncludeCorrectionBlocks false, the && stops there, the body is skipped, and TryGetLinkedCorrectionElements is never called. Filtering correction blocks out afterwards would be worse: it would still pay for the lookup, and the entries would have to be told apart after they had lost their failsafe types.

Take a plain block whose coded block C is a code block with two correction data blocks, D1 and D2. Under the present lines the result is C, D1, D2, three entries. Through the three-parameter constructor the new lines give the same three entries in the same order, since the flag is true and the condition reduces to the old null test. With false as the fourth argument the result is just C. If the coded block is not a code block, the cast yields null and the list holds one entry under either setting.

The empty cases do not move. When the subject cannot be wrapped or has no always-copy link, the list is empty before the flag is ever looked at. The flag also cannot turn a filled list into an empty one, because the coded block is added before the flag is tested. That matters for HasProperty, which shares this lookup according to the header comment: leaving out correction blocks should give it no new reason to change its answer.

Several comments describe the correction blocks as an unconditional part of the result and would become misleading. The header should say that they are the default and can be left out. The summary on GetDependingBlock should say when they are looked up, and the example with three entries needs its counterpart of one entry. I also document the parameters of the new constructor, because a bare true or false at the point of creation says little by itself. Nothing else has to change now: a creator that wants the narrower result passes false, and the others stay as they are.

A test should pin down both settings with substitutes for the three collaborators. For a coded code block with two correction elements, the three-parameter constructor and an explicit true should both give three entries with the coded block first. With false there should be exactly one entry, and the substitute for ICodedCorrectionLinkLogic should have received no call. A coded block that is not a code block should give one entry under both settings, and a subject without an always-copy link should give an empty list under both.

@@ -1,8 +1,9 @@
 /*
  * Collects the blocks that depend on a plain failsafe block. This is the coded block reached
  * through the always-copy link and, when that block is a code block, its linked correction data
- * blocks. The same lookup serves both HasProperty and GetValueCore, so a GetValue call builds the
- * list twice.
+ * blocks. The correction data blocks are part of the result by default, but an instance can be
+ * created that reports the coded block alone. The same lookup serves both HasProperty and
+ * GetValueCore, so a GetValue call builds the list twice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,34 @@
         private readonly IPlainCodedLinkLogic m_PlainCodedLinkLogic;
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
         private readonly ICodedCorrectionLinkLogic m_CodedCorrectionLinkLogic;
+        private readonly bool m_IncludeCorrectionBlocks;
 
+        /// <summary>
+        /// Creates the property so that it reports the coded block together with its linked
+        /// correction data blocks.
+        /// </summary>
         public DependingBlockDomainProperty([ValidatedNotNull] IPlainCodedLinkLogic plainCodedLinkLogic, [ValidatedNotNull] IFailsafeObjectFactory failsafeObjectFactory, [ValidatedNotNull] ICodedCorrectionLinkLogic codedCorrectionLinkLogic)
+            : this(plainCodedLinkLogic, failsafeObjectFactory, codedCorrectionLinkLogic, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the property and lets the caller choose whether correction data blocks are
+        /// reported.
+        /// </summary>
+        /// <param name="plainCodedLinkLogic">Finds the coded block behind the always-copy link.</param>
+        /// <param name="failsafeObjectFactory">Wraps the subject as a failsafe block.</param>
+        /// <param name="codedCorrectionLinkLogic">Finds the correction data blocks of a coded code block.</param>
+        /// <param name="includeCorrectionBlocks">
+        /// True to report the coded block followed by its correction data blocks; false to report
+        /// the coded block alone, in which case no correction lookup is made.
+        /// </param>
+        public DependingBlockDomainProperty([ValidatedNotNull] IPlainCodedLinkLogic plainCodedLinkLogic, [ValidatedNotNull] IFailsafeObjectFactory failsafeObjectFactory, [ValidatedNotNull] ICodedCorrectionLinkLogic codedCorrectionLinkLogic, bool includeCorrectionBlocks)
         {
             m_PlainCodedLinkLogic = plainCodedLinkLogic;
             m_FailsafeObjectFactory = failsafeObjectFactory;
             m_CodedCorrectionLinkLogic = codedCorrectionLinkLogic;
+            m_IncludeCorrectionBlocks = includeCorrectionBlocks;
         }
 
         public override ClassifierResult HasProperty(ICoreObject subject)
@@ -44,7 +67,9 @@
         /// <summary>
         /// Returns a new list on each call. The list is empty when the subject cannot be wrapped as
         /// a failsafe block or has no always-copy link. The &amp;&amp; ensures the link lookup runs
-        /// only on a wrapped block.
+        /// only on a wrapped block. Correction data blocks are looked up only when
+        /// m_IncludeCorrectionBlocks is set. Leaving them out never empties the list, because the
+        /// coded block itself is always added.
         /// </summary>
         private IEnumerable<ICoreObject> GetDependingBlock(ICoreObject plainBlockCore)
         {
@@ -54,15 +79,17 @@
             IFBlock dependingBlock;
             if (m_FailsafeObjectFactory.TryCreate(plainBlockCore, out plainBlock) && m_PlainCodedLinkLogic.TryGetAlwaysCopyLinkedCodedBlockCoreObject(plainBlock, out dependingBlock))
             {
-                // The depending block comes first, followed by its correction elements in the
-                // order the link logic returns them. For example, a coded code block with two
-                // correction data blocks gives three entries.
+                // The depending block comes first. If correction blocks are included, its
+                // correction elements follow in the order the link logic returns them. For
+                // example, a coded code block with two correction data blocks gives three
+                // entries, or one entry when correction blocks are left out.
                 returnVal.Add(dependingBlock.ExtractEncapsulatedCoreObject());
 
-                // Only code blocks are asked for correction elements; a depending block of any
-                // other kind contributes only itself.
+                // Only code blocks are asked for correction elements, and only when the creator
+                // of this property wants them; a depending block of any other kind contributes
+                // only itself.
                 IFCodeBlock codeBlock = dependingBlock as IFCodeBlock;
-                if (codeBlock != null)
+                if (m_IncludeCorrectionBlocks && codeBlock != null)
                 {
                     IReadOnlyList<IFDataBlock> correctionElements;
                     if (m_CodedCorrectionLinkLogic.TryGetLinkedCorrectionElements(codeBlock, out correctionElements))
